The form helpers in the test base class fail quietly or obscurely. A click on a disabled or hidden button does nothing, so the test runs on as if it had clicked. An exception from a handler called via Rufe arrives wrapped in a reflection exception. A handler declared in a base form is not found. A misspelt name gives a bare NullReferenceException. Tippe mangles characters that SendKeys treats as commands, such as + ^ % ~ and brackets. The helpers should do exactly what the test says, or fail with a message that names the form, member and reason.

The Formulare region holds four helpers: Feld, Rufe, Klick and Tippe. Nearly every test class uses them. Each one has a way to go wrong that leaves the test author guessing, or worse, lets a test pass without checking anything. I want to rework the region so that every helper either does what its name says or stops the test with a clear reason.

Klick is the most dangerous. It looks up the button and calls PerformClick. As far as I know, PerformClick raises Click only when the button's CanSelect is true, meaning it is enabled and visible together with its parents. A test that clicks a button the form has just disabled gets no click and no error. If the test then checks something the click should have changed, it fails far from the cause. If it checks something that happens to be true already, it passes falsely. The helper should first assert that the button exists, is enabled and can be selected, with a separate message for each case, and only then call PerformClick. A correct test clicks a usable button, so it behaves exactly as before. Only tests that clicked nothing begin to fail, and that is the point of the change.

Rufe has three problems. First, it calls GetMethod only on o.GetType(). A private handler declared in a base form is never found, although Feld, just above it, walks the whole BaseType chain. Second, a typo in the name makes GetMethod return null, and the next line fails with a NullReferenceException that does not name the method. Third, MethodInfo.Invoke wraps every exception from the handler in a TargetInvocationException. When a handler such as button2_Click fails an xUnit assertion, or throws from the database layer, the test report first shows the reflection wrapper. The real cause sits one level down as an inner exception.

For Rufe I keep the existing argument rule unchanged: with values they are passed as they are, and without values a parameterless method gets nothing while a handler gets (o, EventArgs.Empty). I also use this rule to find the method. Going from the object's type down to its bases, I collect the methods of that name declared on each type whose parameter count fits. That means the number of values when values are given, and otherwise zero or two. If two methods on the same type fit, the call is genuinely ambiguous, and I throw AmbiguousMatchException with the name and type. GetMethod already threw that exception for overloads, but without saying which type it meant. If nothing fits anywhere, an ArgumentException names the method, the expected parameter count and the form type. Because I use DeclaredOnly and stop at the first type that has a match, an override in the derived form wins over the base method, as it should.

For the exception from the handler I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. The test then sees the original exception with its original stack trace, not a new throw site inside the helper. This needs System.Runtime.ExceptionServices, so I add that using. If the inner exception is ever null, the wrapper itself is rethrown and nothing is lost. This is a difference callers can notice: a test that expected a TargetInvocationException from Rufe would now receive the inner type. I accept that, because the inner type is what the test means. Hauptmenue calls Rufe, so it gains the same unwrapping and needs no change of its own.

Take Rufe(f, "button2_Click") where the handler fails Assert.Equal. Today the test ends with TargetInvocationException, "Exception has been thrown by the target of an invocation", and the assertion is buried underneath. With the new lines it ends with the EqualException itself. With a misspelt Rufe(f, "buton2_Click"), today the result is a NullReferenceException inside Rufe. With the new lines it is an ArgumentException that reads "Methode buton2_Click mit 0 oder 2 Parametern fehlt in" followed by the form type.

Feld already walks the base types. Its error, however, is ArgumentException(sName), whose message is only the field name, with no form. A wrong type argument falls through to the cast in (T)f.GetValue(o) and gives an InvalidCastException that names neither the field nor the form. I keep the walk and pull the binding flags into one constant, which Rufe's search shares. With DeclaredOnly added, the walk still finds the same field, because every field is declared on some type in the chain. When the field is missing, the message names the field and the form type. When the value has a different type than T, the message names the field, the form, the actual type and the requested type. A null value is still cast directly, as before. For a reference type such as Button that gives null, which Klick now turns into its own assertion.

Tippe sends each character through SendKeys.SendWait(c.ToString()). SendKeys gives + ^ % ~ ( ) [ ] { } special meaning: modifiers, grouping, Enter and braced key names. When a test types "a+b", the plus goes to SendKeys as a lone Shift modifier rather than a plus sign. A "(" opens a group instead of typing a parenthesis. So search terms or prices with such characters cannot be typed today. I add a small private translator that puts each special character in braces, which is the documented SendKeys way to send it literally. It also maps a line feed to {ENTER} and a tab to {TAB}, because a raw control character is not a reliable way to press those keys. Every other character is sent as c.ToString(), exactly as today, so Tippe(d, "sukw") sends the same four keystrokes as before.

Tippe also touches X directly. XOpenDisplay returns IntPtr.Zero when no display is reachable, and that zero then goes straight into XSetInputFocus. I check for it and throw an InvalidOperationException that points at DISPLAY. I also close the display in a finally block so a failing focus call does not leak the connection.

The second X hazard is focusing a window that is not mapped. f.Handle creates the window even for a form that was never shown. X rejects focus on an unmapped window, and the default Xlib error handler is likely to end the whole test process rather than just this test. So Tippe first asserts that the form is visible and names the form type in the message. Dialogs shown with ShowDialog, and forms opened with Show, are visible, so the existing calls pass this check.

I considered a smaller change that only adds null checks. That would leave the silent no-op in Klick, the wrapped exceptions and the SendKeys escaping untouched, and those are the cases that actually mislead a test. I also considered catching exceptions inside Klick. That would hide real errors, and the Dialoge checks in Dispose already collect dialog failures, so unwrapping and rethrowing is the consistent choice.

Edge cases: Rufe with explicit values keeps its exact parameter-count match, so a call with one value still reaches the one-parameter method. A handler with three parameters called without values used to fail inside Invoke with a parameter-count error. It now fails before the call with the ArgumentException described above. Klick on a button inside a hidden panel now fails with "nicht sichtbar" instead of doing nothing. Tippe with an empty string still only moves the focus and pumps events.

These points deserve tests. Rufe on a handler that throws should surface the original exception type, and Rufe with an unknown name should throw ArgumentException. Klick on a disabled button should fail with "gesperrt". Tippe(d, "1+1") into a text box should leave "1+1" in it. Feld<TextBox> on a Button field should name both types in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
@@ -28,29 +29,80 @@
 
 		#region Formulare
 
+		private const BindingFlags Alle = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// Liest ein (auch privates, auch geerbtes) Feld; fehlt es oder hat es einen anderen Typ als T,
+		/// nennt die Ausnahme Feld, Formular und Typ.
+		/// </summary>
 		protected static T Feld<T>(object o, string sName)
 		{
 			for (Type t = o.GetType(); t != null; t = t.BaseType)
 			{
-				FieldInfo f = t.GetField(sName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-				if (f != null)
-					return (T)f.GetValue(o);
-			}
-			throw new ArgumentException(sName);
-		}
-
-		/// <summary>
-		/// Ruft eine private Methode; ohne Werte bekommen Ereignis-Handler (o, EventArgs.Empty).
+				FieldInfo f = t.GetField(sName, Alle);
+				if (f == null)
+					continue;
+				object wert = f.GetValue(o);
+				if (wert != null && !(wert is T))
+					throw new ArgumentException("Feld " + sName + " in " + o.GetType().Name + " ist " + wert.GetType().Name + ", nicht " + typeof(T).Name);
+				return (T)wert;
+			}
+			throw new ArgumentException("Feld " + sName + " fehlt in " + o.GetType().Name);
+		}
+
+		/// <summary>
+		/// Ruft eine (auch private, auch geerbte) Methode; ohne Werte bekommen Ereignis-Handler (o, EventArgs.Empty).
+		/// Eine Ausnahme der Methode kommt unverpackt beim Test an, nicht als TargetInvocationException.
 		/// </summary>
 		protected static void Rufe(object o, string sName, params object[] werte)
 		{
-			MethodInfo m = o.GetType().GetMethod(sName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-			m.Invoke(o, werte.Length > 0 || m.GetParameters().Length == 0 ? werte : new object[] { o, EventArgs.Empty });
-		}
-
+			MethodInfo m = Methode(o.GetType(), sName, werte.Length);
+			object[] argumente = werte.Length > 0 || m.GetParameters().Length == 0 ? werte : new object[] { o, EventArgs.Empty };
+			try
+			{
+				m.Invoke(o, argumente);
+			}
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Sucht sName vom Typ des Objekts bis zur Basisklasse: mit Werten eine Methode mit so vielen
+		/// Parametern, ohne Werte eine ohne Parameter oder einen Handler (sender, e).
+		/// </summary>
+		private static MethodInfo Methode(Type typ, string sName, int iWerte)
+		{
+			for (Type t = typ; t != null; t = t.BaseType)
+			{
+				MethodInfo gefunden = null;
+				foreach (MethodInfo m in t.GetMethods(Alle))
+				{
+					int iParameter = m.GetParameters().Length;
+					if (m.Name != sName || (iWerte > 0 ? iParameter != iWerte : iParameter != 0 && iParameter != 2))
+						continue;
+					if (gefunden != null)
+						throw new AmbiguousMatchException("Methode " + sName + " in " + t.Name + " ist mehrdeutig");
+					gefunden = m;
+				}
+				if (gefunden != null)
+					return gefunden;
+			}
+			throw new ArgumentException("Methode " + sName + " mit " + (iWerte > 0 ? iWerte.ToString() : "0 oder 2") + " Parametern fehlt in " + typ.Name);
+		}
+
+		/// <summary>
+		/// Klickt den Knopf; ein fehlender, gesperrter oder verborgener Knopf lässt den Test scheitern,
+		/// statt dass der Klick still ausbleibt.
+		/// </summary>
 		protected static void Klick(Form f, string sKnopf)
 		{
-			Feld<Button>(f, sKnopf).PerformClick();
+			Button knopf = Feld<Button>(f, sKnopf);
+			Assert.True(knopf != null, "Knopf " + sKnopf + " ist nicht angelegt");
+			Assert.True(knopf.Enabled, "Knopf " + sKnopf + " ist gesperrt");
+			Assert.True(knopf.CanSelect, "Knopf " + sKnopf + " ist nicht sichtbar");
+			knopf.PerformClick();
 		}
 
 		[DllImport("libX11")]
@@ -61,17 +113,40 @@
 		private static extern int XCloseDisplay(IntPtr pDisplay);
 
 		/// <summary>
-		/// Tippt sText wie auf der Tastatur in das Steuerelement mit dem Fokus. Ohne Fenstermanager
-		/// (Xvfb) bekommt das Fenster des Formulars den Tastaturfokus von X, wie nach einem Klick.
+		/// Tippt sText wie auf der Tastatur in das Steuerelement mit dem Fokus; Zeichen, die SendKeys sonst
+		/// als Befehl liest (+ ^ % ~ und Klammern), kommen als sie selbst an, Zeilenumbruch als Enter, Tabulator
+		/// als Tab. Ohne Fenstermanager (Xvfb) bekommt das Fenster des Formulars den Tastaturfokus von X, wie
+		/// nach einem Klick; dafür muss das Formular zu sehen sein.
 		/// </summary>
 		protected static void Tippe(Form f, string sText)
 		{
+			Assert.True(f.Visible, "Formular " + f.GetType().Name + " ist nicht zu sehen, X gäbe ihm keinen Fokus");
 			IntPtr pDisplay = XOpenDisplay(IntPtr.Zero);
-			XSetInputFocus(pDisplay, f.Handle, 2, IntPtr.Zero);
-			XCloseDisplay(pDisplay);
+			if (pDisplay == IntPtr.Zero)
+				throw new InvalidOperationException("Keine Verbindung zum X-Server, ist DISPLAY gesetzt?");
+			try
+			{
+				XSetInputFocus(pDisplay, f.Handle, 2, IntPtr.Zero);
+			}
+			finally
+			{
+				XCloseDisplay(pDisplay);
+			}
 			foreach (char c in sText)
-				SendKeys.SendWait(c.ToString());
+				SendKeys.SendWait(Taste(c));
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// SendKeys-Schreibweise eines Zeichens, damit es getippt und nicht als Befehl gelesen wird.
+		/// </summary>
+		private static string Taste(char c)
+		{
+			if ("+^%~()[]{}".IndexOf(c) >= 0)
+				return "{" + c + "}";
+			if (c == '\n')
+				return "{ENTER}";
+			return c == '\t' ? "{TAB}" : c.ToString();
 		}
 
 		/// <summary>
